The sidescan mosaic's visual component takes the view model's extent once, at construction, and never again. When the extent changes later, the provider's own extent is current but the component it hands out still covers the old area. After a reported extent change, requesting the component must return one built for the current extent, and owners need a signal that it is worth requesting again. With no reported change, the same component must keep coming back. The segment provider should also announce extent changes, and both should respect notifications meaning "everything changed".

The sidescan provider gives two answers about where the mosaic is, and they can disagree. GenerateVisualComponents passes Extent to a new SidescanMosaicVisualComponent only while _mosaicVisualComponent is null, and the constructor calls it straight away. From then on the null check fails, so every further call does nothing. The existing comment admits as much: the component keeps the extent read at that time even if the view model's extent changes later.

An example makes it concrete. Suppose the view model starts with an extent covering longitudes -71.0 to -70.9, and a new line of data later widens it to -71.2 to -70.9. Today GetVisualComponent(0) returns the field as it stands, which is the component built for -71.0 to -70.9, and calling the public GenerateVisualComponents first does not help. The strip from -71.2 to -71.0 lies outside what the component was told to cover.

The obvious small fix is to compare the current extent with the one used for the last build whenever the component is requested. I don't trust that. It depends on how GeographicExtent defines equality, and on whether the view model hands out the same object each time. If equality is by reference and the getter creates a fresh extent, every request would produce a new component, and a host that holds on to the previous one would see its identity change for no reason. A reported change is a much clearer trigger.

So the provider listens to the view model's change notifications through a WeakEventListener and PropertyChangedEventManager, with the listener kept in a field. A weak subscription matters here because the view model may well outlive the provider, and a plain event handler would keep the provider alive with it. The constructor subscribes through an INotifyPropertyChanged cast, so a view model without notifications simply keeps its first component, exactly as now.

The handler does not build anything. It sets _componentOutdated and raises MosaicComponentOutdated, and the replacement is built when the component is next requested. Notifications can arrive on whatever thread changed the view model, and a visual component is probably tied to the thread that draws it. Building inside GetVisualComponent puts the work on the thread of the caller that wants the result. It also means that five extent changes in a row cost one rebuild if nobody asks in between.

With that in place, the example goes differently. The view model reports "Extent", the flag becomes true, and the next GetVisualComponent(0) goes through GenerateVisualComponents, which builds from -71.2 to -70.9 and returns that. A second request finds the flag false and a component present, so it returns the same instance. Any index other than 0 still reaches the throw with its "No VisualEntities" text, without touching the flag.

The order of operations needs some care. The subscription comes before the first build, and the flag is cleared before Extent is read. If a change is reported while a component is being built, the flag ends up true again and the following request rebuilds. Clearing it afterwards would swallow that change and leave the stale component in place until the next reported one. The flag is volatile because the handler and the requesting caller may be on different threads. This does not make concurrent requests for the component safe against each other, and I don't try to offer that.

An owner also needs to know that asking again is worthwhile, since a host that fetched the component once has no reason to repeat the request. VisualComponentItemChangedEvent is a settable property next to this code, but how its consumers expect it to be invoked still has to be checked, and guessing at that contract could break a host. A plain EventHandler event on the provider is additive: with no subscriber the null-conditional call does nothing. Whoever owns the provider has to subscribe before an extent change leads to a redraw by itself.

The segment provider has a related gap. Its Extent reads VM.Extent directly, so the value is always current, but ViewModel_Change forwards only SelectedMosaicFromSonarMosaicsSource. Given a PropertyName of "Extent", the present comparison is false and nothing is raised, so anything bound to the layer's extent is never told. The handler now raises PropertyChanged for Extent as well. The base layer may raise it for reasons of its own, in which case a listener would see it twice, which should only cost a repeated read.

Both handlers must also get one convention right: a null or empty PropertyName means that any property may have changed. The present equality test misses this, so a view model that refreshes everything at once does not even get its selected mosaic forwarded. Under the new check a null name makes the segment provider raise both names, the selected mosaic first and then the extent, and it marks the sidescan component outdated. The rule sits in a small internal helper, MosaicPropertyChange.Affects, because two separate classes need the same reading of it.

The main compatibility risk is identity. GetVisualComponent(0) can now return a different object from the one it returned earlier, though only after a reported extent change. A host that uses the old reference to remove the drawn item must keep that reference when fetching the new one, and that still has to be checked at the drawing side. I would have preferred to move the existing component to the new extent, but nothing here shows that it accepts one after construction.

Tests should pin down the sidescan side first: two requests without a notification return the same instance, an "Extent" notification raises the event once and makes the next request return a new instance, and an unrelated property name does neither. A null name should act like "Extent". For the segment provider, "Extent" should raise only Extent, the selected mosaic's name should raise only that name, a null name should raise both, and any other name should raise nothing. The header comment and the comment in GenerateVisualComponents both describe the old behaviour, so they change along with it.

@@ -1,9 +1,10 @@
 /*
  * Supplies visual components for the sidescan mosaic view. SidescanVisualProvider exposes a single
- * mosaic component, built in its constructor from the view model's extent. It acts as an extent
- * provider and passes the view model's extent through. MosaicSegmentVisualProvider wraps a segment
- * view model in an adapter asset added at construction. It raises its own PropertyChanged when the
- * selected mosaic changes.
+ * mosaic component, built in its constructor from the view model's extent and rebuilt on request
+ * after the view model reports a new extent. It acts as an extent provider and passes the view
+ * model's extent through. MosaicSegmentVisualProvider wraps a segment view model in an adapter
+ * asset added at construction. It raises its own PropertyChanged when the selected mosaic or the
+ * extent changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
   public SidescanVisualProvider(SidescanMosaicViewModel viewModel)
   {
     _viewModel = viewModel;
+
+    // Listening starts before the first build, so no change is missed in between. A view model
+    // without change notification keeps the component built here.
+    _weakModelListener = new WeakEventListener<PropertyChangedEventArgs>(ViewModel_Change);
+    var source = viewModel as INotifyPropertyChanged;
+    if (source != null)
+      PropertyChangedEventManager.AddListener(source, _weakModelListener, string.Empty);
+
     GenerateVisualComponents();
   }
 
@@ -48,17 +57,25 @@
   public IVisualComponent GetVisualComponent(int index)
   {
     // Index 0 is the only valid index; any other value throws.
-    if (index == 0) return _mosaicVisualComponent;
+    if (index == 0)
+    {
+      // Replaces the component first if the extent has changed since it was built.
+      GenerateVisualComponents();
+      return _mosaicVisualComponent;
+    }
 
     throw new Exception("No VisualEntities");
   }
 
   public void GenerateVisualComponents()
   {
-    // Runs only once, so the component keeps the extent read at that time even if the view model's
-    // extent changes later.
-    if (_mosaicVisualComponent == null)
-      _mosaicVisualComponent = new SidescanMosaicVisualComponent(Extent);
+    // Builds the component the first time and again after a reported extent change; otherwise the
+    // existing component is kept.
+    if (_mosaicVisualComponent != null && !_componentOutdated) return;
+
+    // Cleared before the extent is read, so a change reported during the build marks it again.
+    _componentOutdated = false;
+    _mosaicVisualComponent = new SidescanMosaicVisualComponent(Extent);
   }
 
   public VisualComponentItemChangedEvent VisualComponentItemChangedEvent { get; set; }
@@ -66,7 +83,22 @@
 
   #endregion
 
+  // Raised when the view model reports a new extent, on the thread that reported it. Asking for the
+  // component again returns one built from the current extent.
+  public event EventHandler MosaicComponentOutdated;
+
+  private void ViewModel_Change(object sender, PropertyChangedEventArgs e)
+  {
+    if (!MosaicPropertyChange.Affects(e, nameof(_viewModel.Extent))) return;
+
+    // Only marked here; the rebuild happens on the thread of the caller that next asks for it.
+    _componentOutdated = true;
+    MosaicComponentOutdated?.Invoke(this, EventArgs.Empty);
+  }
+
+  private readonly WeakEventListener<PropertyChangedEventArgs> _weakModelListener;
   private SidescanMosaicVisualComponent _mosaicVisualComponent;
+  private volatile bool _componentOutdated;
 }
 
 
@@ -86,11 +118,16 @@
   
   private void ViewModel_Change(object sender, PropertyChangedEventArgs e)
   {
-    // Only this one property is forwarded, under the same name; other view model changes are
-    // ignored.
-    if (e.PropertyName == nameof(VM.SelectedMosaicFromSonarMosaicsSource))
+    // Only the selected mosaic and the extent are forwarded, under the same names; other view model
+    // changes are ignored.
+    if (MosaicPropertyChange.Affects(e, nameof(VM.SelectedMosaicFromSonarMosaicsSource)))
     {
       OnPropertyChanged(nameof(VM.SelectedMosaicFromSonarMosaicsSource));
+    }
+
+    if (MosaicPropertyChange.Affects(e, nameof(VM.Extent)))
+    {
+      OnPropertyChanged(nameof(Extent));
     }
   }
 
@@ -109,3 +146,13 @@
 
   public override GeographicExtent Extent => VM.Extent;
 }
+
+
+internal static class MosaicPropertyChange
+{
+  // A null or empty property name means that any property may have changed.
+  internal static bool Affects(PropertyChangedEventArgs e, string propertyName)
+  {
+    return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+  }
+}
